A kept run stores its split totals at 21/22, 31/32 and 41/42, but loading a recording throws them away. While a replay plays, nothing can tell whether the game is reproducing the kept run. If game logic changes, or a recording from an older build is loaded, the replay can quietly drift and still look like a valid run. The replay should keep the totals the run was recorded with. It should let the game compare each split total it reaches against them, and remember the first split and frame where they differ.

Today the recorder writes a fixed header of `HeaderLength` values in `Commit`. Index 0 holds the version, 1 the group, 2 the first stage and 3 the frame count. After that come three split totals, each split by `StoreScore` into a high part (`score / 100000000UL`) and a low part (`score % 100000000UL`) at 21/22, 31/32 and 41/42. The packed per-frame inputs follow the header. `Load` checks the length against `values[3]` and reads the group, first stage, frame count and inputs. It never looks at indices 21 through 42.

So the split totals are write-only. A replay only feeds inputs back through `Next`, and the game presumably runs as it would for a live player. If it does not reproduce the same run, nothing in the recorder can notice. The header already carries the very data needed to notice. That gap is what I want to close.

I keep the stored format exactly as it is. Saved score-list files already rest on it, and the recorded values are enough. The change only reads what `Commit` already writes. Header indices, their order and the high/low split at 100,000,000 all stay the same. A list written before this change loads the same way and also gets its split totals read back.

The check itself should live in the recorder. The recorder owns the recorded values and knows the replay position. I add a public `CheckSplit(int split, ulong score)` that the stage code can call when a split total is known during a replay. Split 0, 1 and 2 map to the totals at 21/22, 31/32 and 41/42. I considered having the recorder read `MainGame2.SplitScore1..3` itself on every `Next` call. That would guess at when a split is final, and the stage code probably knows that moment far better. So the caller hands the value in.

To avoid spelling 21, 31 and 41 in two places, I introduce a private static table of the header indices. `Commit` then loops over it instead of making three separate `StoreScore` calls. The values land at the same indices in the same order, so the written list is identical. The pairing of index and score also lives in one place, shared with `Load`. The loop also copies each total into `RecordedSplits`. After committing, the in-memory recording then looks the same as it would once loaded back.

Reading back is the inverse of `StoreScore`: `(ulong)values[index] * 100000000UL + values[index + 1]`. Take a total of 1,234,567,890. `Commit` stores 12 at index 21 and 34,567,890 at 22. Today `Load` ignores both. With the new lines, `RecordedSplits[0]` becomes 12 * 100,000,000 + 34,567,890 = 1,234,567,890. The cast to `ulong` comes before the multiply, so a high part above 42 cannot overflow in 32-bit arithmetic.

The check needs a few cases. A recording that never reached a split, for example one started at a later first stage, presumably has 0 stored there. Treating every such replayed total as a mismatch would be wrong, so a recorded 0 is skipped and `CheckSplit` returns true. When the totals match it also returns true. On a mismatch it returns false every time. Only the first mismatch sets `IsDesynced`, `DesyncSplit` and `DesyncFrame`, with `DesyncFrame` taken from `Position`, the next input the replay would play. That keeps the earliest point of divergence, which is the useful one. If a later split also differs, it does not overwrite that record.

State has to be cleared at the right moments. `Reset` starts a fresh recording, so it clears the recorded totals and the desync marks. `Rewind` restarts playback from frame 0, so it clears the desync marks but keeps the recorded totals. Playing the same recording again must check against the same values. `Load` also clears the desync marks once it accepts a list, because a new recording should not inherit an old verdict.

A rejected list behaves as before. When `Load` returns false, it leaves the recording alone, and that now includes its recorded totals. The split values are read only after the length check passes. That matches the existing promise that the recording is kept, and the comment on `Load` is updated to mention the totals.

Callers see the same results as before. `Load` accepts and rejects the same lists. `Next`, `IsFinished` and `Record` are untouched. `Commit` still returns early when nothing was recorded or a replay is watched, and it still writes the same list. The only visible differences are the new members: `RecordedSplits`, `IsDesynced`, `DesyncSplit`, `DesyncFrame` and `CheckSplit`. Nothing else in the program references them yet. The stage code will probably call `CheckSplit` where it already updates the split totals during a replay, but that wiring is a separate step. The class summary also needs to say that a replay reads the totals back.

`CheckSplit` takes the split number directly and indexes `RecordedSplits`. An index outside 0 to 2 throws the normal out-of-range exception rather than being silently ignored. A wrong split number is a programming error in the caller, and the file has no other error-reporting convention to follow.

A test should pin down several things. Committing and loading a recording round-trips the three totals exactly, including a value above 4,294,967,295 such as 1,234,567,890,123, which stores as 12,345 and 67,890,123. `CheckSplit` returns true for a matching total and for a recorded 0. After two mismatches only the first split and its frame are kept. `Rewind` clears the desync state but not the totals. A list shorter than `HeaderLength` leaves previously loaded totals in place.

@@ -5,11 +5,15 @@
 /// recording into MainGame.scoreValues, the list WriteScoreList stores: HeaderLength header values
 /// (version, group, first stage, frame count, and the split totals at 21/22, 31/32 and 41/42 as
 /// high * 100,000,000 + low), then one packed input per frame. A replay loads that list back and
-/// hands the inputs out again, one a played frame (Next).
+/// hands the inputs out again, one a played frame (Next). The split totals are read back too, so
+/// a replay can check that it reaches the same totals as the run it was recorded from (CheckSplit).
 /// </summary>
 public sealed class Recorder
 {
     public const int HeaderLength = 50;
+
+    // Header index of the high part of each split total; the low part follows it.
+    private static readonly int[] SplitIndices = new int[] { 21, 31, 41 };
 
     public List<uint> Inputs = new List<uint>();
     public int Frames;
@@ -17,6 +21,12 @@
     public LevelId FirstStage;
     // Next input a replay plays.
     public int Position;
+    // Split totals the recording was made with; 0 where the run did not reach a split.
+    public ulong[] RecordedSplits = new ulong[Recorder.SplitIndices.Length];
+    // Set by the first split total of a replay that differs from the recorded one.
+    public bool IsDesynced;
+    public int DesyncSplit = -1;
+    public int DesyncFrame = -1;
 
     public bool IsFinished
     {
@@ -35,6 +45,8 @@
         this.Frames = 0;
         this.Group = MainGame2.ArenaSelection;
         this.FirstStage = MainGame2.CurrentStage;
+        this.RecordedSplits = new ulong[Recorder.SplitIndices.Length];
+        this.ClearDesync();
     }
 
     public void Record(uint input)
@@ -46,6 +58,14 @@
     public void Rewind()
     {
         this.Position = 0;
+        this.ClearDesync();
+    }
+
+    private void ClearDesync()
+    {
+        this.IsDesynced = false;
+        this.DesyncSplit = -1;
+        this.DesyncFrame = -1;
     }
 
     /// <summary>
@@ -62,8 +82,8 @@
 
     /// <summary>
     /// Takes a recording from a list Commit wrote. A list that is not one (too short, or its
-    /// frame count not matching its inputs) is left alone and the recording kept, and false is
-    /// returned.
+    /// frame count not matching its inputs) is left alone and the recording kept, with its split
+    /// totals, and false is returned.
     /// </summary>
     public bool Load(List<uint> values)
     {
@@ -75,7 +95,34 @@
         this.FirstStage = (LevelId)values[2];
         this.Frames = (int)values[3];
         this.Inputs = values.GetRange(Recorder.HeaderLength, this.Frames);
+        for (int i = 0; i < Recorder.SplitIndices.Length; i++)
+        {
+            this.RecordedSplits[i] = Recorder.LoadScore(values, Recorder.SplitIndices[i]);
+        }
+        this.ClearDesync();
         return true;
+    }
+
+    /// <summary>
+    /// Compares a split total reached while a replay is watched with the one the recording was
+    /// made with (split 0, 1 or 2 for the totals at 21/22, 31/32 and 41/42). A split the recording
+    /// never reached (0 stored) is not checked. Returns false on a mismatch; the first mismatch
+    /// marks the replay as desynced, with the split and the replay position it happened at.
+    /// </summary>
+    public bool CheckSplit(int split, ulong score)
+    {
+        ulong recorded = this.RecordedSplits[split];
+        if (recorded == 0UL || recorded == score)
+        {
+            return true;
+        }
+        if (!this.IsDesynced)
+        {
+            this.IsDesynced = true;
+            this.DesyncSplit = split;
+            this.DesyncFrame = this.Position;
+        }
+        return false;
     }
 
     /// <summary>
@@ -99,9 +146,12 @@
         values[1] = (uint)this.Group;
         values[2] = (uint)this.FirstStage;
         values[3] = (uint)this.Frames;
-        Recorder.StoreScore(values, 21, MainGame2.SplitScore1);
-        Recorder.StoreScore(values, 31, MainGame2.SplitScore2);
-        Recorder.StoreScore(values, 41, MainGame2.SplitScore3);
+        ulong[] splits = new ulong[] { MainGame2.SplitScore1, MainGame2.SplitScore2, MainGame2.SplitScore3 };
+        for (int i = 0; i < Recorder.SplitIndices.Length; i++)
+        {
+            Recorder.StoreScore(values, Recorder.SplitIndices[i], splits[i]);
+            this.RecordedSplits[i] = splits[i];
+        }
         values.AddRange(this.Inputs);
         MainGame2.GameConfig.WriteScoreList(string.Empty);
     }
@@ -111,4 +161,9 @@
         values[index] = (uint)(score / 100000000UL);
         values[index + 1] = (uint)(score % 100000000UL);
     }
+
+    private static ulong LoadScore(List<uint> values, int index)
+    {
+        return (ulong)values[index] * 100000000UL + values[index + 1];
+    }
 }
